When a player leaves the mod manager with unsaved changes, the prompt only says that changes exist, and the save notice only says that a restart is needed. Neither tells the player what is about to be discarded or written, so an accidental toggle is easy to miss. Both messages should keep their present wording and, below it, say whether mod support as a whole was turned on or off, and how many mods were turned on and how many turned off. Anything that did not change is left out, and a save with no changes reads as it does today.

Both popups in the button handler use fixed text. The cancel branch, once UnsavedSettings returns true, warns that there are unsaved changes and asks whether to discard them. The save branch says that changes to mods require a restart of the client. The player confirms in both cases without learning what the decision covers, although the pending state is held on this screen and can be compared at that moment.

The information is lost because of how the comparison is shaped. The loop over tempLoadedMods checks each entry against loadedSystemModStatus and loadedGameModStatus and returns true at the first difference. That is enough to decide whether to ask, but it gives no way to say how many entries differ or in which direction. The per-mod test is buried in the loop, so a message builder cannot reuse it as it stands.

I therefore move the test for a single mod into its own method, IsModChanged, and let both the yes/no question and the summary call it. Writing the comparison a second time for the summary would be shorter to start with, but the two could drift, and the prompt might then announce changes that its own summary does not mention. The rule itself stays the same: a difference from either loader map counts as a change, and an entry found in neither map counts as unchanged.

I choose counts over a list of mod names. Names would tell the player more, but a large mod collection could produce a popup body of any length, which would call for a cap and an "and more" line. Names are also free text supplied by mod authors, and the popup text probably goes through the localisation layer, so I would have to check how braces or markup in a name behave there. Two numbers and a line for the master flag avoid both questions and still expose an accidental toggle.

Take a game status where ModA and ModB are enabled and ModC is disabled, with pending values that leave ModA on, turn ModB off and turn ModC on, and an untouched master flag. Today, pressing cancel shows only the sentence about unsaved changes. With the new lines the same sentence is followed by "Mods turned on: 1" and "Mods turned off: 1", each on its own line. If the player has also switched the master toggle off, "Mod support turned off." comes before those two.

The second case is a save with nothing changed. The notice appears on every save, and I keep that, because its Confirm button is what writes the settings and existing code presses save directly. All three conditions are false here, so the message comes back exactly as it was passed in. Zero counts are never printed, which also keeps a change to the master flag alone down to one extra line. The wording is in the past tense so that it reads correctly both when the player is discarding the changes and when they are saving them.

One edge needs care: a mod present in both loader maps. IsModChanged joins the two comparisons with an or, so such a mod is counted once even if it differs from both. If the two maps disagree with each other, the mod counts as changed whatever its pending value is. That already follows from the present checks, and I leave it alone, since altering it would change when the prompt appears. The direction shown always comes from the pending value, which is what the rows set through their toggles.

Tests should pin down the message for a mix of mods turned on and off, for the master flag alone in each direction, and for a save without changes, where the body must equal today's text. A mod that is toggled and then toggled back should add nothing to either count. It is also worth asserting that cancel still closes without a prompt when nothing differs. The counting uses System.Linq, so that import comes along; callers have nothing to adapt, because both new methods are private.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BattleTech;
 using BattleTech.UI;
 using BattleTech.UI.TMProWrapper;
@@ -142,7 +143,8 @@
                 if (UnsavedSettings())
                 {
                     GenericPopupBuilder popup =
-                        GenericPopupBuilder.Create(GenericPopupType.Warning, "There are unsaved changes. Would you like to discard them?")
+                        GenericPopupBuilder.Create(GenericPopupType.Warning,
+                                WithPendingChanges("There are unsaved changes. Would you like to discard them?"))
                             .AddButton("Cancel", null, true)
                             .AddButton("Confirm", () =>
                             {
@@ -165,7 +167,8 @@
             {
                 // The restart notice shows on every save, and the pref and mod status file are
                 // written only when Confirm is pressed.
-                GenericPopupBuilder popup = GenericPopupBuilder.Create("Mods Changed", "Changes to mods require a restart of the client!")
+                GenericPopupBuilder popup = GenericPopupBuilder.Create("Mods Changed",
+                        WithPendingChanges("Changes to mods require a restart of the client!"))
                     .AddButton("Confirm", () =>
                     {
                         PlayerPrefs.SetInt(MODS_ENABLED_PREF, tempModsEnabled ? 1 : 0);
@@ -210,24 +213,47 @@
             // but off in the pending map returns true.
             foreach (string modId in tempLoadedMods.Keys)
             {
-                if (ModLoader.loadedSystemModStatus.ContainsKey(modId))
-                {
-                    if (ModLoader.loadedSystemModStatus[modId].enabled != tempLoadedMods[modId].enabled)
-                    {
-                        return true;
-                    }
-                }
-
-                if (ModLoader.loadedGameModStatus.ContainsKey(modId))
-                {
-                    if (ModLoader.loadedGameModStatus[modId].enabled != tempLoadedMods[modId].enabled)
-                    {
-                        return true;
-                    }
+                if (IsModChanged(modId))
+                {
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        private bool IsModChanged(string modId)
+        {
+            bool pending = tempLoadedMods[modId].enabled;
+            return (ModLoader.loadedSystemModStatus.ContainsKey(modId) &&
+                    ModLoader.loadedSystemModStatus[modId].enabled != pending) ||
+                   (ModLoader.loadedGameModStatus.ContainsKey(modId) &&
+                    ModLoader.loadedGameModStatus[modId].enabled != pending);
+        }
+
+        /// <summary>
+        /// Appends one line per kind of pending change to the message; without changes the message
+        /// is returned as it is.
+        /// </summary>
+        private string WithPendingChanges(string message)
+        {
+            int turnedOn = tempLoadedMods.Keys.Count(modId => IsModChanged(modId) && tempLoadedMods[modId].enabled);
+            int turnedOff = tempLoadedMods.Keys.Count(modId => IsModChanged(modId) && !tempLoadedMods[modId].enabled);
+
+            if (tempModsEnabled != ModsEnabled)
+            {
+                message += tempModsEnabled ? "\nMod support turned on." : "\nMod support turned off.";
+            }
+            if (turnedOn > 0)
+            {
+                message += "\nMods turned on: " + turnedOn;
+            }
+            if (turnedOff > 0)
+            {
+                message += "\nMods turned off: " + turnedOff;
+            }
+
+            return message;
         }
         
         public override bool HandleEnterKeypress()
